The migration's progress bar only reaches 100 percent if every part reports its full share and the shares given out add up to exactly 100. A migration step that turns out not to be needed, or a step that finishes in fewer steps than announced, leaves the bar stuck below 100. The console then shows the migration ending at, say, 92 percent. We want two things. A part that is not run should be able to give up its whole share at once. The migration as a whole should be able to declare itself finished so the console always shows 100 percent at the end.

`ProgressReport` keeps a single running `_value`, measured in percent of the bar. Each part is either a byte-measured part from `Start` or a `Step` from `CreateStep`. Every report goes through `Step.Report`, which turns the part's `done` into its slice of the part's `_percent` and hands that to `Set`. `Set` adds the difference from what the step reported last time, clamps to 100 and truncates to a whole percent. It writes a `ConsoleEntry.Progress` line only when that whole percent is above `_written` and the report has not been disposed.

The bar can only go as high as the shares that have actually been reported. Nothing ever writes 100 on its own. Take a migration that gives 2 percent to the source copy and 90 percent to its steps. At best the last line written is 92, and the console shows the migration stopping there. Something similar happens to a `Step` created with 10 steps and 5 percent whose work is skipped. Its `Report` is never called, so those 5 percent simply never arrive. `Step.Complete(steps)` does not help if fewer steps ran than announced. It passes the count through `Math.Min(done, _total) / _total`, so 6 of 10 steps yields 3 percent, not 5.

I see two separate needs. A part that knows it will not run should be able to hand over its full share immediately. This keeps the bar moving at the right point in the sequence instead of jumping at the end. Independently, the owner of the report should be able to say "everything is done" and get exactly one final 100 line. The owner is the startup service that already disposes it, and the report is registered as a single instance.

One alternative is to make `Dispose` write 100. I do not want that. The caller disposes the report when the migration ends, and probably also on a failed or cancelled path. Printing 100 percent for a migration that died halfway would be worse than the current behaviour. Dispose keeps its meaning: after it, nothing more is written. Finishing becomes an explicit, separate call named `Complete`, which matches the existing `Step.Complete` vocabulary.

Another option is to track the shares handed out and refuse anything that does not add to 100. That would change what `Start` and `CreateStep` accept today and could throw in callers that currently work. It also would not cover a step that ends early. Filling the bar on completion handles every shortfall without touching how shares are given out.

For the skipped part, `Step` gets a `Skip` method that reports `_total`. Under the existing formula, that gives `_percent * Math.Min(_total, _total) / _total`, which is exactly `_percent`. When `_total <= 0`, the first branch already yields `_percent`. So no new arithmetic is needed and the step's `Reported` bookkeeping stays consistent. If `Skip` follows earlier partial reports, `Set` adds only the remaining difference. Byte-measured parts from `Start` only hand out an `Action<long>`. A caller that wants to skip one can already invoke it with the total, so I leave that path alone.

To let `Complete` write the final line without duplicating the "only a new whole percent" rule, I move that check into a small private helper. The helper runs under `_lock`. `Set` calls it with the clamped percent, and `Complete` calls it with 100 while holding the same lock. The comment "Only a new whole percent makes a line" moves with the check it describes. `_disposed` stays part of that check, so `Complete` after `Dispose` writes nothing. Calling `Complete` twice, or after a real 100 was reached, also writes nothing, because `percent <= _written` holds. Reports that straggle in after `Complete` still adjust `_value`. They can never write anything, since `_written` is already 100 and the percent is clamped there.

On the example above, the current code ends with a last line of 92 and nothing more. With the change, the same run followed by `Complete()` writes one extra line with 100 and stops. For the skipped 5-percent step in a bar that otherwise sits at 40, the current code writes nothing for it. `Skip()` moves `_value` to 45 and writes 45 right away. If `Skip()` comes after that step already reported 6 of 10 steps, it adds the missing 2 percent. In every case `Set` still truncates fractional values to whole percents, so the written numbers stay integers.

The class summary needs a sentence about finishing, and `Dispose` deserves a short comment saying it silences the bar rather than completing it. Existing callers are unaffected. `Start`, `CreateStep`, `Dispose` and `Step.Complete(int)` keep their signatures and results. The startup service will probably want to call `Complete()` on its success path before disposing, but that belongs to that service and is not required for anything to compile.

Tests should pin down a few things. Shares summing to less than 100 plus `Complete()` produce a final 100 line exactly once. `Complete()` after `Dispose()` writes nothing. `Skip()` on a fresh step moves the bar by the step's whole percent. `Skip()` after partial progress adds only the remainder. A step with `total` of 0 skips to its full share.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One progress bar for the whole migration, written to the console as whole percents. Each
     /// part (the source copy, each migration step) is given its share of the bar when it starts.
+    /// A part that is not run can be skipped, and the whole report completed, so the bar still
+    /// ends at 100 percent when parts are left out or end early.
     /// </summary>
     public class ProgressReport : IDisposable
     {
@@ -32,6 +34,23 @@
             return new Step(this, steps, percent);
         }
 
+        /// <summary>
+        /// Marks the whole migration as finished. The bar is filled to 100 percent whatever the
+        /// parts reported, so a skipped part or one that ended early does not leave it short.
+        /// Nothing is written after the report is disposed.
+        /// </summary>
+        public void Complete()
+        {
+            lock (_lock)
+            {
+                WritePercent(100);
+            }
+        }
+
+        /// <summary>
+        /// Stops all further writing. This does not complete the bar; call <see cref="Complete"/>
+        /// first when the migration has finished.
+        /// </summary>
         public void Dispose()
         {
             lock (_lock)
@@ -46,14 +65,19 @@
             {
                 _value += value - step.Reported;
                 step.Reported = value;
-                int percent = (int)Math.Min(100, _value);
-                // Only a new whole percent makes a line.
-                if (_disposed || percent <= _written)
-                    return;
+                WritePercent((int)Math.Min(100, _value));
+            }
+        }
 
-                _written = percent;
-                MigratorConsoleWriter.Write(new ConsoleEntry.Progress(percent));
-            }
+        // Callers hold _lock.
+        private void WritePercent(int percent)
+        {
+            // Only a new whole percent makes a line.
+            if (_disposed || percent <= _written)
+                return;
+
+            _written = percent;
+            MigratorConsoleWriter.Write(new ConsoleEntry.Progress(percent));
         }
 
         public class Step
@@ -82,6 +106,15 @@
                 Report(steps);
             }
 
+            /// <summary>
+            /// Fills the whole share of a part that is not run, so the bar moves on as if it had
+            /// finished. After earlier reports only the rest of the share is added.
+            /// </summary>
+            public void Skip()
+            {
+                Report(_total);
+            }
+
             internal void Report(double done)
             {
                 _report.Set(this, _total <= 0 ? _percent : _percent * Math.Min(done, _total) / _total);
